The gain table type group can only be given a port once. If SetModel is called again with a different Rx port, the buttons keep writing to the earlier port as well, notifications from the earlier port still change the display, and the labels and title stay in the form the earlier channel left them.

Let the group be moved from one port to another at any time. After a move it should show the new port's labels, title, gain table type and enabled state, and affect only that port. Repeating the current port should change nothing. First-time setup must behave as it does today.

SetModel is written as if it runs exactly once per control. It edits the label texts in place, builds a getter over the given model, adds the model's setter to both CheckedChanged events and subscribes the control. Each step except the getter, which is replaced, leaves something behind, and none of it is undone when a second model arrives. The radio tab page constructs two of these groups, probably one per channel, so single use suits it today, but nothing in the method's signature warns about the limit.

The worst effect is on writes. Both CheckedChanged events gain another handler per call, so after moving from port A to port B a click runs A's GainTableTypeSet.Set and then B's. A user who picks the correction table for B would also be sending that change to A. The setter therefore has to come off both buttons before the next one goes on. I keep the handler as a stored EventHandler, because removing the same delegate I added does not depend on whether GainTableTypeSet returns the same object every time it is read.

The labels fail more quietly. Channel 1 cuts each button text at the first dash, and the other branch replaces "Rx1" with "Rx2" in the title, and both start from whatever text is currently on the control. Take a compensation label that begins "Compensated Gain    - Handle analog" and a group that goes from channel 1 to channel 2. Now, the first call leaves "Compensated Gain" and the second keeps that, although channel 2 is meant to carry the long text. Going the other way, a title containing "Rx2" stays that way for channel 1, since that branch never touches the title. If the three texts are remembered right after InitializeComponent and every call derives from them, channel 2 gets the full label and channel 1 gets its "Rx1" title back, in any order of calls.

Notifications are the third leftover. I would like to unsubscribe from the old model, but the only subscription call I have here is AddSubscriber, and I don't want to assume a counterpart exists. NotifyPropertyChanged does receive the model that raised the change, so comparing it with the bound one and ignoring the rest gives the same visible result. This relies on a model passing itself as that argument, which is almost certainly so but worth checking in the port model. The cost is that an earlier port keeps a reference to the control, which is harmless while both probably live as long as the window.

Because old subscriptions stay in place, returning to a port must not subscribe a second time. For A, then B, then A, I keep a set of the models already subscribed to and call AddSubscriber only for a new one. Calling SetModel with the port that is already bound returns at once, where today it would attach the setter to both buttons again.

A move also has to bring the display up to date, since no property of the new port has necessarily changed at that moment. I run the new getter and copy PortEnabled straight away, between detaching the old setter and attaching the new one, so that filling in the buttons does not itself write a value to either port, provided Get updates them synchronously. I do this only on a move. On the first call the sequence stays as it is, because AddSubscriber may already trigger an initial refresh and I have no reason to alter that.

There is a small timing matter in the PortEnabled case. The action goes through ExecuteThreadSafe, so it could be queued by the old port and run after the group has moved. If it reads PortEnabled from the bound model when it runs, rather than from the model that raised the notification, a late action applies the right port's state. Without a move the two are the same object and the result is unchanged.

I considered having the owner create a fresh control for each port instead. That would push disposal and layout onto the page and still leave SetModel accepting a second call and mishandling it, so fixing the method is the better place.

A test should bind a channel 1 model, then a channel 2 model, and check the long labels and the "Rx2" title, then go back and check the short labels and "Rx1". It should also confirm that a click after a move reaches only the current port's setter, that a notification from the earlier port leaves the buttons and Enabled alone, and that A, B, A subscribes to A once.

@@ -3,8 +3,11 @@
  * in step with the port model. SetModel adapts the labels to the channel and builds a getter that
  * copies the model's GainTableType into the buttons. It routes button changes to the model's
  * setter and then subscribes, so NotifyPropertyChanged refreshes the buttons or the enabled state.
+ * SetModel can be called again to move the group to another port; the earlier port is then neither
+ * written by the buttons nor shown by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,47 +28,99 @@
     {
         private RadioButtonGetterTransaction<adrv9001_RxGainTableType_e> GainCompensationGet { get; set; }
 
+        // The port the group currently shows and writes to, and the setter attached for it.
+        private RxPortModel BoundModel { get; set; }
+        private EventHandler GainTableTypeHandler { get; set; }
+
+        // Subscriptions outlive a move to another port, so each model is subscribed to only once.
+        private readonly HashSet<RxPortModel> subscribedModels = new HashSet<RxPortModel>();
+
+        // Texts as designed, before they are adapted to a channel.
+        private readonly string compensationText;
+        private readonly string correctionText;
+        private readonly string titleText;
+
         public GainTableTypeGroup()
         {
             InitializeComponent();
+
+            compensationText = ADRV9001_RX_GAIN_COMPENSATION_TABLE.Text;
+            correctionText = ADRV9001_RX_GAIN_CORRECTION_TABLE.Text;
+            titleText = this.gainCompensationGroupBox.Text;
         }
 
         public void SetModel(RxPortModel portModel)
         {
+            bool isMove = BoundModel != null;
+            if (isMove && ReferenceEquals(BoundModel, portModel))
+            {
+                return;
+            }
+
             // For channel 1 each label is cut at its first '-', so "Compensated Gain    - Handle
             // analog..." becomes "Compensated Gain"; other channels keep the long text and only
             // get "Rx1" in the title changed to "Rx2".
             if (portModel.ChannelIndex == 1)
             {
-                ADRV9001_RX_GAIN_COMPENSATION_TABLE.Text = ADRV9001_RX_GAIN_COMPENSATION_TABLE.Text.Split(new char[] { '-' }).First().Trim();
-                ADRV9001_RX_GAIN_CORRECTION_TABLE.Text = ADRV9001_RX_GAIN_CORRECTION_TABLE.Text.Split(new char[] { '-' }).First().Trim();
+                ADRV9001_RX_GAIN_COMPENSATION_TABLE.Text = compensationText.Split(new char[] { '-' }).First().Trim();
+                ADRV9001_RX_GAIN_CORRECTION_TABLE.Text = correctionText.Split(new char[] { '-' }).First().Trim();
+                this.gainCompensationGroupBox.Text = titleText;
             }
             else
             {
-                this.gainCompensationGroupBox.Text = this.gainCompensationGroupBox.Text.Replace("Rx1", "Rx2");
+                ADRV9001_RX_GAIN_COMPENSATION_TABLE.Text = compensationText;
+                ADRV9001_RX_GAIN_CORRECTION_TABLE.Text = correctionText;
+                this.gainCompensationGroupBox.Text = titleText.Replace("Rx1", "Rx2");
             }
+
+            if (isMove)
+            {
+                ADRV9001_RX_GAIN_COMPENSATION_TABLE.CheckedChanged -= GainTableTypeHandler;
+                ADRV9001_RX_GAIN_CORRECTION_TABLE.CheckedChanged -= GainTableTypeHandler;
+            }
+
+            BoundModel = portModel;
 
             GainCompensationGet = new RadioButtonGetterTransaction<adrv9001_RxGainTableType_e>(
                 new RadioButton[] { ADRV9001_RX_GAIN_COMPENSATION_TABLE, ADRV9001_RX_GAIN_CORRECTION_TABLE },
                 () => { return portModel.GainTableType; },
                 portModel.PrefixedProperty("GainTableType"));
 
+            // After a move the group still shows the earlier port. Refresh it while no setter is
+            // attached, so that the refresh is not written back to a port.
+            if (isMove)
+            {
+                GainCompensationGet.Get();
+                this.Enabled = portModel.PortEnabled;
+            }
+
             // Both buttons feed the same setter, which runs when either button is checked or
             // unchecked.
-            ADRV9001_RX_GAIN_COMPENSATION_TABLE.CheckedChanged += portModel.GainTableTypeSet.Set;
-            ADRV9001_RX_GAIN_CORRECTION_TABLE.CheckedChanged += portModel.GainTableTypeSet.Set;
+            GainTableTypeHandler = portModel.GainTableTypeSet.Set;
+            ADRV9001_RX_GAIN_COMPENSATION_TABLE.CheckedChanged += GainTableTypeHandler;
+            ADRV9001_RX_GAIN_CORRECTION_TABLE.CheckedChanged += GainTableTypeHandler;
 
-            portModel.AddSubscriber(this);
+            if (subscribedModels.Add(portModel))
+            {
+                portModel.AddSubscriber(this);
+            }
         }
 
         public void NotifyPropertyChanged(RxPortModel model, string propertyName)
         {
+            // Ports the group was bound to earlier still notify it; only the current one counts.
+            if (!ReferenceEquals(model, BoundModel))
+            {
+                return;
+            }
+
             switch (propertyName)
             {
                 case "PortEnabled":
                     // Enabled is set through ExecuteThreadSafe so it is applied on the control's
                     // own thread, whichever thread raised the notification.
-                    ControlUtilities.ExecuteThreadSafe(this, new Action(() => { this.Enabled = model.PortEnabled; }));
+                    // It reads the bound port, as the group may have moved by the time it runs.
+                    ControlUtilities.ExecuteThreadSafe(this, new Action(() => { this.Enabled = BoundModel.PortEnabled; }));
                     break;
                 case "GainTableType":
                     this.GainCompensationGet?.Get();
